Each search item is checked once, but the broadcast-type filter then runs once for every content record, so MatchesBroadcastTypes and the value-type check are on the path that scales with the data. MatchesBroadcastTypes runs four separate branch pairs to answer a single subset question. IsValueTypeValid stores the expected type in a variable and compares against it at the end, which stops the cheap exact-type comparison the runtime can otherwise do. Both should do less work per call. Every result must stay the same, including the exact-type rule and the false result for unlisted keys.

Each search item goes first through IsConditionApplicable and IsValueTypeValid. Then MatchesBroadcastTypes is called once per content record, with the record's broadcast type cast to int and the item's value cast to BroadcastTypes. The item checks run once per item, but the match runs once per item per record, so it is the hottest of the four methods. IsValueTypeValid sits next to it on the same filtering path.

MatchesBroadcastTypes masks dataType to its low byte. It then makes four separate tests of the form "flag requested and flag absent, so return false", one each for TR, BS, CS and OneSegment. Taken together, these four tests ask whether the requested flags, limited to those four, are a subset of the flags in the low byte. One mask comparison answers that directly. I compute the requested set as broadcastType ANDed with the union of the four flags. The result is true exactly when type ANDed with that set equals the set. Bits outside the four flags are ignored in the request, as they are now. A request with none of the four gives an empty set, and an empty set always equals itself, so it still returns true as the doc comment promises.

I name the union once as a private const, placed in its own region before the methods, so the expression stays readable. Because it is a compile-time constant, the AND folds to a single operation. A private const changes nothing for callers.

Here is an example. Take a dataType whose low byte carries only TR, and a request of TR | BS. Today the TR test passes and the BS test finds BS missing, so the method returns false. With one mask, requested is TR | BS and type & requested is TR, which is not equal, so it also returns false. With a request of TR alone against the same data, both forms return true. The mask on dataType & 0xFF stays exactly as it is. If some flag lay above the low byte, it could never be present in type under either form, so the results still agree.

IsValueTypeValid first returns true for IsNull and IsNotNull and returns false for a null target. Both of those stay. It then declares a Type local initialised to default, has the key switch assign a typeof to it, and ends with target.GetType() == type. When GetType() is compared directly with a typeof in the same expression, the JIT can reduce it to comparing the object's method table against a constant. Written through a variable, the comparison has to build the runtime Type object for the target and call Type's equality operator. That is a real cost on a path that runs once per item. So each case returns target.GetType() == typeof(X) directly, and the local goes away.

Unlisted keys used to leave the local null, and GetType() never equals null, so they returned false. They now reach default, which returns false explicitly. NotUse still returns false before any comparison. Since every branch of the switch now returns, the method needs no trailing statement.

The doc comment on IsValueTypeValid says unlisted keys "leave type null, so the final comparison is false". That stops being true once the local is gone, so I reword it to say those keys return false. The rest of that comment, including the Int32 versus UInt16 example, still holds.

I also thought about using type patterns (target is UInt16 and so on), which read more naturally. I reject them because `is` is not the same as exact type equality for Subgenre. Array covariance in the runtime makes a boxed sbyte[] pass an `is Byte[]` test, while GetType() == typeof(Byte[]) rejects it. Keeping GetType() == typeof(...) preserves the documented rule that the runtime type must equal the key's type exactly. So an Int32 5 for ServiceId still fails where (UInt16)5 passes: the old form compares Int32 against the stored UInt16 type and gets false, and the new form compares Int32 against typeof(UInt16) and gets false too.

IsConditionApplicable could in principle become a bitmask lookup keyed by SearchKey. However, the numeric values of SearchKey are not defined here and may not fit a 64-bit mask, and the nested switches already compile to jump tables. IsSingleBroadcastType is a short switch over four constants. I leave both alone.

Tests should pin down the following. For MatchesBroadcastTypes: every single flag against data carrying only that flag, every pair against data carrying one member of the pair, an empty request, and a request carrying only bits outside the four, which must return true. For IsValueTypeValid: a correctly typed value for each key group, a near-miss such as Int32 for a UInt16 key, an sbyte[] for Subgenre (false), NotUse, and an unlisted key value, which must return false. It should also check that the IsNull and IsNotNull relations still accept any target, including null.

@@ -11,6 +11,14 @@
 using Ixtevik.DigitalTV.Type;
 
 internal static class SearchConditionValidator {
+#region 定数
+  /// <summary>
+  /// The four network flags that MatchesBroadcastTypes compares; any other bit in a request is
+  /// ignored.
+  /// </summary>
+  private const BroadcastTypes KnownBroadcastTypes = BroadcastTypes.TR | BroadcastTypes.BS | BroadcastTypes.CS | BroadcastTypes.OneSegment;
+#endregion
+
 #region メソッド
   /// <summary>
   /// True only when the value is exactly one of the four listed flags; a combination such as TR |
@@ -37,33 +45,19 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public static Boolean MatchesBroadcastTypes(Int32 dataType, BroadcastTypes broadcastType) {
     var type = (BroadcastTypes)(dataType & 0xFF);
-
-    if ((broadcastType & BroadcastTypes.TR) != 0 && (type & BroadcastTypes.TR) == 0) {
-      return false;
-    }
-    if ((broadcastType & BroadcastTypes.BS) != 0 && (type & BroadcastTypes.BS) == 0) {
-      return false;
-    }
-    if ((broadcastType & BroadcastTypes.CS) != 0 && (type & BroadcastTypes.CS) == 0) {
-      return false;
-    }
-    if ((broadcastType & BroadcastTypes.OneSegment) != 0 && (type & BroadcastTypes.OneSegment) == 0) {
-      return false;
-    }
-
-    return true;
+    var requested = broadcastType & KnownBroadcastTypes;
+
+    // Every requested flag must be present: a single subset test instead of one branch per flag.
+    return (type & requested) == requested;
   }
 
   /// <summary>
   /// Null checks accept any target, including null. Every other relation needs a non-null target
   /// whose runtime type equals the key's type exactly, so an Int32 5 for ServiceId fails where
-  /// (UInt16)5 passes. NotUse returns false, and keys not listed leave type null, so the final
-  /// comparison is false for them too.
+  /// (UInt16)5 passes. NotUse returns false, and keys not listed return false too.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public static Boolean IsValueTypeValid(SearchKey key, ConditionType relation, Object target) {
-    var type = default(Type);
-
     switch (relation) {
     case ConditionType.IsNull:
     case ConditionType.IsNotNull:
@@ -76,20 +70,19 @@
     }
 
     switch (key) {
+    // Each case compares GetType() with a typeof in one expression so the check stays an exact
+    // runtime type test without going through a Type variable.
     case SearchKey.NotUse:
       return false;
     case SearchKey.BroadcastType:
-      type = typeof(BroadcastTypes);
-      break;
+      return target.GetType() == typeof(BroadcastTypes);
     case SearchKey.TransportStreamId:
     case SearchKey.ServiceId:
     case SearchKey.EventId:
-      type = typeof(UInt16);
-      break;
+      return target.GetType() == typeof(UInt16);
     case SearchKey.DigitalNumber:
     case SearchKey.PrimaryKey:
-      type = typeof(UInt32);
-      break;
+      return target.GetType() == typeof(UInt32);
     case SearchKey.ServiceName:
     case SearchKey.EventName:
     case SearchKey.EventDescription:
@@ -97,31 +90,23 @@
     case SearchKey.ExtendedEventText:
     case SearchKey.Title:
     case SearchKey.Keyword:
-      type = typeof(String);
-      break;
+      return target.GetType() == typeof(String);
     case SearchKey.StartTime:
     case SearchKey.EndTime:
-      type = typeof(DateTime);
-      break;
+      return target.GetType() == typeof(DateTime);
     case SearchKey.Duration:
-      type = typeof(TimeSpan);
-      break;
+      return target.GetType() == typeof(TimeSpan);
     case SearchKey.ParentalRate:
     case SearchKey.Genre:
     case SearchKey.EventCharacteristic:
-      type = typeof(Byte);
-      break;
+      return target.GetType() == typeof(Byte);
     case SearchKey.Subgenre:
-      type = typeof(Byte[]);
-      break;
+      return target.GetType() == typeof(Byte[]);
     case SearchKey.IsDetachable:
-      type = typeof(Boolean);
-      break;
+      return target.GetType() == typeof(Boolean);
     default:
-      break;
-    }
-
-    return target.GetType() == type;
+      return false;
+    }
   }
 
   /// <summary>
